The language tests check several script variables by packing their values into parallel arrays, for example m, r and u in one array and a, b and c in another. When one value is wrong, the failure shows only an array position, so the reader has to count back through the list of names to see which variable broke. Other variables are checked one assertion at a time, so the style is mixed. Each expected value should be written next to its variable name, and a failure should name the variable. Every existing check must stay.

The two behaviour tests run a script through Scripts.Run and then inspect the variables left on the RecordingTvm. They do this in two ways. Most variables get their own Assert.Equal against vm.Var("name"). Some are grouped, such as Assert.Equal(new[] { -24f, 15f, 6f }, new[] { vm.Var("m"), vm.Var("r"), vm.Var("u") }) in the formula test, and the a/b/c and u/v pairs in the control-flow test. The grouping saves lines, but the name and the expected value sit in two parallel arrays, and nothing ties one to the other except their position.

That costs something when a check fails. Suppose precedence breaks so that m comes out as -20. The grouped assertion reports a collection mismatch at index 0 with expected -24 and actual -20. The name "m" appears nowhere in the message, and I have to match index 0 against the second array to find it. The single assertions have the same weakness: Assert.Equal(11f, vm.Var("a")) reports only 11 against the actual value. The line number is the only clue to which variable failed.

One fix is to split every grouped check into single assertions. That makes the style uniform, but the message still does not name the variable, and the tests get longer. A better fix is to compare name-keyed collections. I plan a small private helper in the test class. It takes the vm and a params array of (name, value) pairs. From the pairs it builds one Dictionary<string, float> of expected values and a second one keyed by the same names, filled from vm.Var. It then calls Assert.Equal on the two dictionaries. When the comparison fails, xUnit prints both dictionaries with their keys, so the output shows the "m" entry at -20 next to the expected -24. Each pair such as ("m", -24f) also keeps the name and the value together in the test source.

For the formula test, one helper call replaces all nine variable assertions and covers a, b, n, c, d, e, m, r, u, x and y with the values they have today. The Outputs check on "a=12-10" is a string list, not a variable, so it stays as its own Assert.Equal and moves just after the helper call. The control-flow test gets one call covering a, b, c, n, s, w, d, u, v and z. v and z are still expected to be 0, which keeps the checks that continue skips the increment and that return stops execution. The worked-value comments above each script still describe the same numbers, so they need no change.

The helper needs Dictionary from System.Collections.Generic and ToDictionary from System.Linq, so both imports are added. vm.Var is probably typed float, since the present code builds float arrays from it with new[] and the element type has to be inferred. A Dictionary<string, float> therefore holds its results directly. The comparison stays exact, just as the present Assert.Equal calls on floats are. No tolerance is introduced.

There are two edge cases. If a name were listed twice, ToDictionary would throw an ArgumentException while building the expected dictionary, before any comparison. That is a fair signal of a mistake in the test itself. xUnit compares dictionaries by key and does not depend on order. Both dictionaries are also built from the same pair array, so their keys always match, and only the values can differ.

BadScriptsThrow is left alone. It checks exception positions and a message string, and those read clearly as they are.

Take the formula test as an example. Today, if y came out as 10 instead of 12, the failure would say expected 12 and actual 10 at the y line. With the helper, the failure prints both dictionaries, with the "y" entry showing 10 where 12 was expected. If nothing regresses, every variable matches: a=11, b=6, n=-10, c=1, d=0, e=1, m=-24, r=15, u=6, x=5 and y=12. The tests pass exactly as they do now.

@@ -3,6 +3,8 @@
  * scripts cover precedence, unary minus, boolean operators, calls inside expressions, loops,
  * branches and compile errors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Twiggery.Tests
@@ -31,16 +33,12 @@
     x = input(""prompt"", ""title"");
     y = input() * 2 + sqrt(16);
 }", 5, 4);
-            Assert.Equal(11f, vm.Var("a"));
-            Assert.Equal(6f, vm.Var("b"));
-            Assert.Equal(-10f, vm.Var("n"));
-            Assert.Equal(1f, vm.Var("c"));
-            Assert.Equal(0f, vm.Var("d"));
-            Assert.Equal(1f, vm.Var("e"));
-            Assert.Equal(new[] { -24f, 15f, 6f }, new[] { vm.Var("m"), vm.Var("r"), vm.Var("u") });
+            AssertVars(vm,
+                ("a", 11f), ("b", 6f), ("n", -10f),
+                ("c", 1f), ("d", 0f), ("e", 1f),
+                ("m", -24f), ("r", 15f), ("u", 6f),
+                ("x", 5f), ("y", 12f));
             Assert.Equal(new[] { "a=12-10" }, vm.Outputs);
-            Assert.Equal(5f, vm.Var("x"));
-            Assert.Equal(12f, vm.Var("y"));
         }
 
         [Fact]
@@ -78,13 +76,10 @@
     return;
     z = 1;
 }");
-            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { vm.Var("a"), vm.Var("b"), vm.Var("c") });
-            Assert.Equal(4f, vm.Var("n"));
-            Assert.Equal(12f, vm.Var("s"));
-            Assert.Equal(4f, vm.Var("w"));
-            Assert.Equal(8f, vm.Var("d"));
-            Assert.Equal(new[] { 2f, 0f }, new[] { vm.Var("u"), vm.Var("v") });
-            Assert.Equal(0f, vm.Var("z"));
+            AssertVars(vm,
+                ("a", 1f), ("b", 1f), ("c", 1f),
+                ("n", 4f), ("s", 12f), ("w", 4f), ("d", 8f),
+                ("u", 2f), ("v", 0f), ("z", 0f));
         }
 
         [Fact]
@@ -100,5 +95,14 @@
             e = Assert.Throws<ScriptException>(() => Scripts.Compile("function main()\n{\n    a = 1;\n}\n}\n{"));
             Assert.Equal("Unmatched brackets", e.Message);
         }
+
+        // Compares variables as name-keyed dictionaries so that a failure shows which variable
+        // has the wrong value, not just a position in an array.
+        private static void AssertVars(RecordingTvm vm, params (string Name, float Value)[] expected)
+        {
+            Dictionary<string, float> want = expected.ToDictionary(p => p.Name, p => p.Value);
+            Dictionary<string, float> got = expected.ToDictionary(p => p.Name, p => vm.Var(p.Name));
+            Assert.Equal(want, got);
+        }
     }
 }
